extractAction only ever looks at the first candidate in the signal. A short blip during the leading silence, or a first burst that is too long or not followed by enough quiet, makes the whole call fail, even when a clean shot follows later. A recording with several shots can only ever yield its first one.

The function should skip rejected candidates and report the first valid action anywhere in the signal. There should also be a way to get every valid action in order. When nothing valid is found, the caller's start and end indices should be left untouched.

Today extractAction runs exactly one detection attempt. It finds the first sample at or below the threshold and checks that zeroLenBefore samples from there stay quiet. It then takes the first rise above the threshold as iBegin. It takes the first drop to threshold - gisterezis or below as iEnd. It checks that 25 quiet samples follow, and it rejects bursts longer than 40 samples. Every one of those checks ends in return false. So the verdict for the whole signal is the verdict for its first candidate.

For shot detection that is the wrong scope. The class is described as being mostly about shots. A single noisy sample in the leading quiet stretch breaks the pre-silence check, and a good shot later in the buffer is never looked at. The same happens when the first burst is rejected as too long or as not followed by silence. There is also no way to get more than one action out of a signal, though a burst of shots is exactly what such a recording holds.

A second awkwardness sits at the end of the function. startIndex and endIndex are assigned before the length check. On a burst longer than 40 samples the caller gets changed indices together with false. Once the function keeps searching past rejected candidates, writing intermediate indices makes even less sense. The outputs should change only when an action is accepted.

My plan is to pull the single attempt out into a private helper that starts from a given position. It reports the found iBegin and iEnd, and it also reports where the search should continue. extractAction becomes a loop over that helper starting at 0. It writes the ref outputs and returns true on the first accepted candidate, and returns false when the helper says there is nothing left. A new public function runs the same loop but collects every accepted interval into a list, so a series of shots can be read in one pass. For the list element I add a small public struct with Start and End fields nested in the class. It mirrors the index pair extractAction already returns through ref, and it avoids inventing parallel lists.

I considered adding a start offset to extractAction itself so callers could loop on their own. That pushes the question of where the next search starts onto every caller. That question is the subtle part, so it belongs next to the checks that know why a candidate failed. The two numeric limits, 25 samples of silence after the action and at most 40 samples of action, become named constants. Both the helper and extractPauseAction then read the same limit. extractPauseAction keeps its exact behaviour, because the constant still has the value 40.

The continuation point depends on where the attempt failed. If the pre-silence check fails, the quiet stretch was broken by a sample above the threshold, or it ran off the end of the array. So the next candidate starts after the first above-threshold sample following i, which is FindThrehold(i, above). If there is none, that returns -1 and the search stops. If the attempt got as far as iEnd, the next candidate starts at iEnd. That holds whether the burst was accepted, failed the post-silence check, or was too long. The end of the burst is where the next quiet stretch begins. If iBegin or iEnd cannot be found, the helper leaves next at -1, because the rest of the signal holds no complete burst.

Termination needs care, since the loop must always move forward. In the pre-silence branch pts[i] is at or below the threshold, so the first sample above it is strictly after i, and i is at or after from. In the later branch iBegin is strictly after i for the same reason, and iEnd is found starting at iBegin, so iEnd is at least iBegin. With a negative gisterezis iEnd can equal iBegin, but that is still beyond i. So next is always greater than from or equal to -1. The loop condition also stops when from reaches pts.Length.

Take a signal of 76 samples: indices 0 to 4 are 0, index 5 is 1.0, indices 6 to 35 are 0, 36 to 45 are 1.0, and 46 to 75 are 0. Use threshold 0.5, gisterezis 0.1 and zeroLenBefore 20. Today i is 0, and the 20-sample quiet check hits 1.0 at index 5, so extractAction returns false. With the loop, the first attempt fails the same way and continues from 5. The next quiet start is 6, and indices 6 to 25 are all zero. iBegin is 36. iEnd is the first sample at or below 0.4 from 36, which is 46. Indices 46 to 70 are quiet, and 46 - 36 = 10 is within 40. The result is true with startIndex 36 and endIndex 46.

Now take zeros at 0 to 29, a burst of 1.0 at 30 to 79 and zeros at 80 to 119, with the same parameters. Today iBegin is 30 and iEnd is 80, and the post-silence check passes. Both ref outputs are set to 30 and 80, then 50 > 40 gives false. With the loop, the burst is rejected and the search continues from 80. The quiet check passes, but no sample rises above 0.5 afterwards, so next becomes -1. The call returns false and leaves the caller's indices exactly as they were.

Both differences are visible to callers and both are what the task asks for. A signal whose first candidate is rejected can now return true with a later interval. A false result no longer touches startIndex and endIndex. When the first candidate is valid, nothing changes: the helper runs the same checks with the same thresholds from index 0, and the same indices come back.

The list-collecting function applies the same rule between actions. The quiet gap after one shot counts both as that shot's required post-silence and as the next shot's pre-silence, so two shots separated by enough quiet both come out. The header comment on extractAction speaks of one continuous interval and has to be rewritten to say the first valid action is returned. The body comment about outputs being written before the length check goes away, because it is no longer true. I need a using for System.Collections.Generic for the list.

Tests should pin down several things. A leading blip followed by a valid shot must be found. A too-long first burst followed by nothing must return false with the ref values unchanged. A too-long burst followed by a short one must give the short one. Two well-separated shots must produce a two-element list in order. An all-quiet signal and an all-loud signal must give false and an empty list without looping forever. The boundary of exactly 40 samples must still be accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GestureLibrary.Api;
 
 namespace GestureLibrary.Utils
@@ -6,8 +7,20 @@
     // в основном для обнаружения выстрелов
     public static class FindZeroActivity
     {
-        // интерпретируется именно этот интервал - выстрелом по идее не даст
-        // один непрерывный интервал ниже  порогового уровня
+        // сколько точек тишины должно быть после действия
+        const int ZeroLenAfter = 25;
+        // максимальная длина действия (выстрел короткий)
+        const int MaxActionLen = 40;
+
+        // найденный интервал действия
+        public struct ActionSpan
+        {
+            public int Start;
+            public int End;
+        }
+
+        // возвращается первое подходящее действие в сигнале;
+        // отвергнутые кандидаты (шум, слишком длинные выбросы) пропускаются и поиск идёт дальше
         public static bool extractAction(
            float[] pts // исходный сигнал
            , float threshold // пороговое значение
@@ -16,28 +29,81 @@
            , ref int startIndex, ref int endIndex // начало выброшенного датчика - ниже порога (если транкировка будет - корректируется внутри)
             )
         {
+            int from = 0;
+            while (from >= 0 && from < pts.Length)
+            {
+                int iBegin, iEnd, next;
+                if (TryExtractFrom(pts, threshold, gisterezis, zeroLenBefore, from, out iBegin, out iEnd, out next))
+                {
+                    // индексы выдаём только для принятого действия
+                    startIndex = iBegin;
+                    endIndex = iEnd;
+                    return true;
+                }
+                from = next;
+            }
+            return false;
+        }
+
+        // все действия в сигнале по порядку - например серия выстрелов
+        public static List<ActionSpan> extractAllActions(
+           float[] pts // исходный сигнал
+           , float threshold // пороговое значение
+           , float gisterezis
+           , int zeroLenBefore // тишина перед каждым действием
+            )
+        {
+            List<ActionSpan> result = new List<ActionSpan>();
+            int from = 0;
+            while (from >= 0 && from < pts.Length)
+            {
+                int iBegin, iEnd, next;
+                if (TryExtractFrom(pts, threshold, gisterezis, zeroLenBefore, from, out iBegin, out iEnd, out next))
+                {
+                    ActionSpan span;
+                    span.Start = iBegin;
+                    span.End = iEnd;
+                    result.Add(span);
+                }
+                from = next;
+            }
+            return result;
+        }
+
+        // одна попытка найти действие, начиная с позиции from
+        // next - откуда продолжать поиск (-1 - дальше искать нечего), всегда больше from
+        static bool TryExtractFrom(float[] pts, float threshold, float gisterezis, int zeroLenBefore, int from,
+            out int iBegin, out int iEnd, out int next)
+        {
+            iBegin = -1;
+            iEnd = -1;
+            next = -1;
+
             // First sample at or below threshold; the quiet period is measured forward from here.
-            int i = FindThrehold(0, pts, threshold, true);
+            int i = FindThrehold(from, pts, threshold, true);
             if (i < 0) return false;
             // перед этим должно быть достаточно времени молчания иначе это пук и ветер
-            if (!TestBelowThresholdLenght(i, pts, threshold, zeroLenBefore, true)) return false;
+            if (!TestBelowThresholdLenght(i, pts, threshold, zeroLenBefore, true))
+            {
+                // тишина прервалась - следующий кандидат после ближайшего выброса
+                next = FindThrehold(i, pts, threshold, false);
+                return false;
+            }
 
             // нашли краевые точки устойчивой активности
-            int iBegin = FindThrehold(i, pts, threshold, false);
+            iBegin = FindThrehold(i, pts, threshold, false);
             if (iBegin < 0) return false;
 
             // запаса точек достаточно
-            int iEnd = FindThrehold(iBegin, pts, threshold - gisterezis, true);
+            iEnd = FindThrehold(iBegin, pts, threshold - gisterezis, true);
             if (iEnd < 0) return false;
-                      // потом должно быть достаточно времени молчания  - иначе пук
-            if (!TestBelowThresholdLenght(iEnd, pts, threshold, 25, true)) return false;
 
-            // The ref outputs are written before the length check, so on a too-long burst the
-            // caller still gets changed indices with a false result.
-            startIndex = iBegin;
-            endIndex = iEnd;
-            // Bursts longer than 40 samples are rejected; exactly 40 passes.
-            if (endIndex - startIndex > 40) return false;
+            // дальше ищем с конца этого выброса
+            next = iEnd;
+            // потом должно быть достаточно времени молчания  - иначе пук
+            if (!TestBelowThresholdLenght(iEnd, pts, threshold, ZeroLenAfter, true)) return false;
+            // Bursts longer than MaxActionLen samples are rejected; exactly MaxActionLen passes.
+            if (iEnd - iBegin > MaxActionLen) return false;
 
             return true;
         }
@@ -57,7 +123,7 @@
             startIndex = i;
             endIndex = iBegin;
 
-            if (endIndex - startIndex > 40) return false;
+            if (endIndex - startIndex > MaxActionLen) return false;
 
             return true;
 
